On the dungeon crafting screen, blacksmiths and alchemists are always listed in the order the pets are found, and the chosen pet is forgotten whenever the screen is prepared again. A player with many crafting pets who keeps working with the same two or three has to search for them every time. Please add an option that puts the most recently chosen pets at the top of each list, latest first, with everyone else following in today's order. It should be off by default, and choices made under one game state must not carry over to another.

Init prepares the screen from scratch. By the description at the top of the class it opens the main view, clears any selection or finished result and sorts the pets into the two lists. The loop simply appends each matching pet with Add, so a list comes out in whatever order the loop meets the pets. Nothing records which pet the player worked with a moment ago, and after the selection is cleared that knowledge is gone.

This matters because Init is not a one-time call. Several parts of the class run Init(App.State) again, probably when a view is closed or a craft is finished, so one sitting at the crafting screen can go through it many times. Each pass brings the player back to lists in which a favourite blacksmith may stand far down.

The obvious alternative is to let Init keep the chosen pet instead of clearing it. I don't want that. The main view and the detail views probably read Blacksmith and Alchemist to decide what is going on, and a pet that is still selected while CurrentView is CraftingView.Main would be a combination they have not had to handle after Init. Changing only the order of the lists leaves the selection rules alone and still puts the wanted pet within reach.

Sorting by something like skill would be another route, but it answers a different question: the strongest pet is not necessarily the one the player is using. It would also rest on more of the pet's data than this code touches, where the loop only looks at the dungeon class type. Order of use needs nothing except the pets themselves.

So I keep two small histories, RecentBlacksmiths and RecentAlchemists, with the latest pet first. One shared history would be shorter, but a pet that is a blacksmith today and an alchemist tomorrow would then rise in the alchemist list without ever being chosen there. With separate histories, a rank counts only for the class in which it was earned. A pet that no longer appears in a list is skipped when the order is built, because Remove returns false for it and the position does not advance.

The histories are fed from the fields Blacksmith and Alchemist, which already hold the current choice. Init has to read them before it overwrites them, so the noting comes ahead of the assignment to State. Reset notes them as well. It leaves the chosen pets as they are, so it is a safe moment to record them, and it covers the case where some other view drops the selection after a craft is cleared but before Init runs. Noting the pet that is already first takes it out and puts it back in the same place, so the double recording does no harm. As a pet is removed before it is inserted, a history can never hold it twice or outgrow the number of pets chosen.

A different game state needs care. The pets in the histories belong to the state they came from, and holding on to them after another save is loaded would be pointless and would keep old objects alive. Init therefore compares the State it already holds with the one passed in. If they differ, both histories are emptied and the current choice is not recorded either; if they are the same, the choice is noted. On the very first call State is still null, so the histories are cleared while empty, which changes nothing. This relies on loading a save producing a new GameState object; that is probably so, but should be checked.

The option is a public field, ShowRecentCraftersFirst, next to ShouldShowAutoEquip and ShowHiddenEquip, which are plain public switches in the same style. It is false unless someone sets it, and then Init leaves the lists exactly as the loop filled them. The histories are kept whether or not it is set, so that switching it on makes use of the choices already made. The new order appears with the next Init, not in the middle of drawing the lists, and I state that in the field's comment. Nothing is saved, so both the option and the histories last only as long as the screen object. A toggle for the player is a separate step in the drawing code.

Take blacksmiths that the loop meets as A, B, C, D, with the player choosing B, going back, choosing D and going back again. Under the present lines, every Init yields A, B, C, D. Under the new lines the history after the second return is D, B. With the option on, D moves to position 0, giving D, A, B, C, and B then moves to position 1, giving D, B, A, C. A and C keep their relative order. With the option off the result is still A, B, C, D.

Now suppose B changes its class to alchemist and Init runs again on the same state with the option on. The loop fills the blacksmith list with A, C, D; D goes to the front, B is not found, and the result is D, A, C. In the alchemist list B stays where the loop put it, because the alchemist history has no entry for it.

The reordering happens on the lists Init has just built, after the loop has finished, so no loop over the pets is disturbed. The helper takes the list as IList<Pet>, since Remove and Insert are all it needs. Both comments that describe Init and Reset have to mention the noting, otherwise the statement that Reset only clears things would mislead the next reader.

Tests should pin down the default order with the option off, the D, B, A, C case with it on, a repeated choice of the same pet, a pet that has changed its class, and an Init with a second GameState, after which the order must be the plain one again. They will probably need some way to set the chosen pet, because those fields are private.

@@ -2,7 +2,8 @@
  * Holds the state of the dungeon crafting screen and prepares it from the game state. Init must
  * run before use: it opens the main view, clears any selection or finished result and sorts the
  * pets into blacksmith and alchemist lists by their dungeon class type. Reset clears only the
- * current craft, its result and the detail view.
+ * current craft, its result and the detail view. Both note the chosen pets first, so that Init
+ * can list the pets chosen last at the top when ShowRecentCraftersFirst is set.
  */
 using Assets.Scripts.Data;
 using Assets.Scripts.Gui;
@@ -52,6 +53,18 @@
 
       public bool ShouldShowAutoEquip;
 
+      /// <summary>
+      /// Puts the pets chosen last at the top of the blacksmith and alchemist lists. Off by
+      /// default, which keeps the pets in the order they are found. A change takes effect with
+      /// the next Init.
+      /// </summary>
+      public bool ShowRecentCraftersFirst;
+
+      // Pets chosen on this screen, the latest one first. Kept per class, so a pet that changes
+      // its class does not take its rank along into the other list.
+      private readonly List<Pet> RecentBlacksmiths = new List<Pet>();
+      private readonly List<Pet> RecentAlchemists = new List<Pet>();
+
       // 2017-02-21: Additional variables for EquipTier/Quality
       private PetEquip EquipToCreate = null;
 
@@ -74,6 +87,18 @@
       public void Init(GameState state)
       {
          CurrentView = CraftingView.Main;
+
+         // Pets belong to one game state, so choices made under another one are dropped. This has
+         // to run before State and the chosen pets are overwritten below.
+         if (State != state)
+         {
+            RecentBlacksmiths.Clear();
+            RecentAlchemists.Clear();
+         }
+         else
+         {
+            RememberChosenCrafters();
+         }
 
          State = state;
          FinishedItem = null;
@@ -103,14 +128,23 @@
                Alchemists.Add(pet);
             }
          }
+
+         if (ShowRecentCraftersFirst)
+         {
+            MoveRecentToFront(Blacksmiths, RecentBlacksmiths);
+            MoveRecentToFront(Alchemists, RecentAlchemists);
+         }
       }
 
       /// <summary>
       /// Unlike Init, this leaves CurrentView, the chosen pets and the pet lists as they are, so
-      /// the screen stays where it was once a craft is cleared.
+      /// the screen stays where it was once a craft is cleared. The chosen pets are only noted as
+      /// the latest ones.
       /// </summary>
       private void Reset()
       {
+         RememberChosenCrafters();
+
          DetailsView = false;
          CurrentCrafting = null;
          EquipToModify = null;
@@ -119,5 +153,43 @@
          FinishedEquip = null;
          CraftingExpText = "";
       }
+
+      /// <summary>
+      /// Notes the currently chosen pets as the latest ones. Noting the same pet twice in a row
+      /// changes nothing, so Init and Reset can both call this.
+      /// </summary>
+      private void RememberChosenCrafters()
+      {
+         RememberCrafter(RecentBlacksmiths, Blacksmith);
+         RememberCrafter(RecentAlchemists, Alchemist);
+      }
+
+      private static void RememberCrafter(List<Pet> recent, Pet pet)
+      {
+         if (pet == null)
+         {
+            return;
+         }
+         recent.Remove(pet);
+         recent.Insert(0, pet);
+      }
+
+      /// <summary>
+      /// Moves the recent pets to the top of the list, the latest one first. All other pets keep
+      /// their order.
+      /// </summary>
+      private static void MoveRecentToFront(IList<Pet> pets, List<Pet> recent)
+      {
+         int position = 0;
+         foreach (Pet pet in recent)
+         {
+            // A pet that has changed its class since is not in this list anymore and is skipped.
+            if (pets.Remove(pet))
+            {
+               pets.Insert(position, pet);
+               position++;
+            }
+         }
+      }
    }
 }
